The ARAM and mine battle tests mostly watch the player's side. The ranked, guild and story fights never check the opponent's winner mark, and the story fight never checks the opponent's score. The guild fight doesn't check who is marked as winner at all. No mine battle is fought to a loss, nor one where the rune changes hands after a side has scored. The surrender test stops at the result window. Please cover both sides of each outcome, and follow a surrender back to the lobby, so that a fault on the losing or opposing side is caught. Keep every existing check.

These tests fight whole battles through the windows, but once a battle is over they look mostly at the left half of what comes out. The ranked fight compares `m_LeftResult.m_Win.activeSelf` with the recorded outcome and says nothing of `m_RightResult`. The story fight does the same in both of its decided cases and reads only the left score. The guild fight checks the "+20" or "-10" text and never asks which side is marked as the winner.

Only the surrender test looks at both marks: it expects the right one on and the left one off. That is the rule I want everywhere, because a result window has one winner. If a window lights both marks after a win, the present story check passes, since the left mark is on as it should be. With both sides checked, the right mark is expected off, and the test fails where it should.

The scores have the same gap. Take a story fight that ends 3 to 1, with a window that wrongly writes "3" on both halves. Today the left label is compared with `aram.pcScore[0]`, "3" equals "3", and nothing else is read. Comparing the right label with `aram.enemyScore[0]` as well expects "1", finds "3" and fails.

I put the two comparisons in two small helpers, `AssertWinner` and `AssertScores`, instead of writing the second half out in every test. The rule for the marks is the same in four tests, and a copy per test is how the guild fight came to miss it. I keep marks and scores apart because not every fight needs both. The story test already reads the score on the left half as soon as the window stands, so the right half can be read at the same moment.

For the ranked and guild fights I add the marks only. I have not settled that their windows write the fight's score on each half in the same way as the story's, and that still has to be checked before a test can depend on it. The marks are safer ground, because the ranked test already ties the left one to `BattleInfo.PVPtype.win`. The guild test already uses that same value to choose between "+20" and "-10", so it can use it for the marks too.

The story test has a condition that must stay as it is. When a core is destroyed, the recorded win decides. Otherwise the scores taken at the limit decide, and only when they differ. A tie falls through with no claim about the winner. I keep both branches and their conditions, and only widen what each one asserts. Claiming something for a tie would need a deterministic way to produce one, and this test has none.

The mine battle is the larger hole. The existing test gives the enemy one blow, sees the bar drop, then has the player strike until the result comes: a win, with "100" on the left and "0" on the right. No loss is ever reached there. If the mine gave a win to whichever side reached 100, that test would still be green.

The means for a loss are already at hand, since `Hit` takes the one who strikes as an optional argument. What is missing is the loop around it: strike, run thirty frames, ask whether to stop. I move that loop into `HoldRune`, which takes the striker and the condition. The winning test then uses it with `main.MainPC` and the same stop condition, so it strikes at the same pace and its assertions are untouched.

The first new mine test lets only the enemy's hero strike. It stops once the right score has left "0" and checks that the left is still "0", that the bar is under half blue and that the fight has no result yet. Then it goes on to the end and expects `Lose`, "100" on the right and "0" on the left. The middle stop matters: without it, a battle that was lost for some other reason would be harder to tell from one lost on points.

The second covers the rune changing hands after it has paid out. One side strikes until it has points, then the other strikes until it has points too. From then on the first side's score has to stand still while the second climbs to 100. If the first side has "1" when the second starts to score, it must still read "1" at the end. A score reset on a change of hands, or one that kept rising for both sides, would show up here and nowhere else.

I run that case both ways with a theory on who holds the rune first. When the player starts, the battle ends in `Lose`; when the enemy starts, it ends in `Win`. Two separate facts would repeat the same sequence with left and right swapped, and that is where a copied label goes wrong unnoticed. I read the kept score only after the second side has scored, because the first side may still gain a point while its hold is being broken.

I don't claim an exact kept score. Thirty frames pass between blows and the opposing hero acts on its own, so the moment of the first point can shift. "Not zero, and unchanged at the end" is the property that matters, and it does not depend on that timing. The scores are presumably given by time held, as the existing comment says, so repeated blows only keep the hold in place.

The surrender test already proves that the fight is lost and that the right side is marked. I keep both checks through `AssertWinner` with `false`, add the two scores, then close the window and wait for the lobby as the other tests do. A surrender ends the fight early, so its way out deserves the same check as a fight that runs its course. The manager is taken before the result appears, so the scores come from the fight that was given up.

I leave the mine's reward window after a loss alone. The winning test expects "***" there, but what a lost battle shows is something I would have to check first, and guessing a text would make a poor test. The helpers are private, the only changed loop keeps its behaviour, and what remains to confirm when the tests run is that the right half of the window is filled like the left. If it is not, that is a fault these checks are meant to show.

@@ -49,7 +49,7 @@
             if (aram.pcScore[0] != aram.enemyScore[0])
                 Assert.Equal(aram.pcScore[0] > aram.enemyScore[0] ? BattleInfo.PVPtype.win : BattleInfo.PVPtype.lose, Singleton<BattleInfo>.Instance.pvptype);
             UIARAMResult result = Object.FindObjectOfType<UIARAMResult>();
-            Assert.Equal(Singleton<BattleInfo>.Instance.pvptype == BattleInfo.PVPtype.win, result.m_LeftResult.m_Win.activeSelf);
+            AssertWinner(result, Singleton<BattleInfo>.Instance.pvptype == BattleInfo.PVPtype.win);
             Assert.Equal(Singleton<BattleInfo>.Instance.pvptype == BattleInfo.PVPtype.win ? "+20" : "-10", result.m_Score.text);
             run.Tap("ItemRewardDialog/OKBtn");
             run.Tap("m_CloseButton");
@@ -126,7 +126,9 @@
             run.Tap("_Enter_Fight_Btn");
             HostRun.RunUntil(() => Object.FindObjectOfType<UIARAMResult>() != null && Object.FindObjectOfType<ItemRewardDialog>() != null);
             Assert.Equal(2, Singleton<BattleInfo>.Instance._aramType);
-            Assert.Equal(Singleton<BattleInfo>.Instance.pvptype == BattleInfo.PVPtype.win ? "+20" : "-10", Object.FindObjectOfType<UIARAMResult>().m_Score.text);
+            UIARAMResult result = Object.FindObjectOfType<UIARAMResult>();
+            AssertWinner(result, Singleton<BattleInfo>.Instance.pvptype == BattleInfo.PVPtype.win);
+            Assert.Equal(Singleton<BattleInfo>.Instance.pvptype == BattleInfo.PVPtype.win ? "+20" : "-10", result.m_Score.text);
             run.Tap("ItemRewardDialog/OKBtn");
             run.Tap("m_CloseButton");
             HostRun.RunUntil(() => Application.loadedLevelName == "LobbyScene3D" && UILobby.Instance != null);
@@ -163,11 +165,11 @@
             bool won = aram.eResult == FightingBehavior.Manager.EResult.Win;
             HostRun.RunUntil(() => Object.FindObjectOfType<UIARAMResult>() != null);
             UIARAMResult result = Object.FindObjectOfType<UIARAMResult>();
-            Assert.Equal(aram.pcScore[0].ToString(), result.m_LeftResult.m_Score.text);
+            AssertScores(result, aram);
             if (Singleton<BattleInfo>.Instance.aramresult == UIARAMResult.Result.Destroy)
-                Assert.Equal(won, result.m_LeftResult.m_Win.activeSelf);
+                AssertWinner(result, won);
             else if (pcScore != enemyScore)
-                Assert.Equal(pcScore > enemyScore, result.m_LeftResult.m_Win.activeSelf);
+                AssertWinner(result, pcScore > enemyScore);
             run.Tap("m_CloseButton");
             HostRun.RunUntil(() => Application.loadedLevelName == "LobbyScene3D" && UILobby.Instance != null);
         }
@@ -231,9 +233,15 @@
             run.Tap("SurrenderBtn");
             run.Tap("OKBtn");
             Assert.Equal(FightingBehavior.Manager.EResult.Lose, main.manager.eResult);
+            FightingBehavior.ARAM aram = (FightingBehavior.ARAM)main.manager;
             HostRun.RunUntil(() => Object.FindObjectOfType<UIARAMResult>() != null);
-            Assert.True(Object.FindObjectOfType<UIARAMResult>().m_RightResult.m_Win.activeSelf);
-            Assert.False(Object.FindObjectOfType<UIARAMResult>().m_LeftResult.m_Win.activeSelf);
+            // The other side is the winner whatever the scores, which are shown as the fight left them.
+            UIARAMResult result = Object.FindObjectOfType<UIARAMResult>();
+            AssertWinner(result, false);
+            AssertScores(result, aram);
+            // The window leaves for the lobby as after a fight fought out.
+            run.Tap("m_CloseButton");
+            HostRun.RunUntil(() => Application.loadedLevelName == "LobbyScene3D" && UILobby.Instance != null);
         }
     }
 
@@ -288,12 +296,7 @@
 
             // The player's blows on the rune turn it blue: while the occupation holds, the player's side
             // scores each second, until it reaches 100 and wins.
-            HostRun.RunUntil(() =>
-            {
-                Hit(main, rune);
-                HostRun.Frames(30);
-                return main.manager.eResult != FightingBehavior.Manager.EResult.None;
-            });
+            HoldRune(main, main.MainPC, () => main.manager.eResult != FightingBehavior.Manager.EResult.None);
             Assert.Equal(FightingBehavior.Manager.EResult.Win, main.manager.eResult);
             Assert.Equal("100", main.GameUI.m_ctrl.HUD_LevelInfo.HUD_ARAM.leftScoreLabel.text);
             Assert.Equal("0", main.GameUI.m_ctrl.HUD_LevelInfo.HUD_ARAM.rightScoreLabel.text);
@@ -328,6 +331,63 @@
             HostRun.RunUntil(() => hud.rightScoreLabel.text != "0" || main.manager.eResult != FightingBehavior.Manager.EResult.None);
             Assert.NotEqual("0", hud.rightScoreLabel.text);
             Assert.True(main.MainPC.CharAttr.HP < main.MainPC.CharAttr.MaxHP);
+        }
+    }
+
+    [Fact]
+    public void A_mine_battle_whose_rune_the_other_side_holds_is_lost_when_it_scores_100()
+    {
+        using (HostRun run = HostRun.InLobby())
+        {
+            TELRIRELMainController main = EnterMine(run);
+            HUDARAMInfo hud = main.GameUI.m_ctrl.HUD_LevelInfo.HUD_ARAM;
+            IController enemy = main.iCtrlManager.EnemyTeam[0];
+            HostRun.Frames(100);
+
+            // The enemy's blows turn the rune its way: its side alone scores, and the fight goes on.
+            HoldRune(main, enemy, () => hud.rightScoreLabel.text != "0");
+            Assert.InRange(hud.blueBar.fillAmount, 0f, 0.49f);
+            Assert.Equal("0", hud.leftScoreLabel.text);
+            Assert.Equal(FightingBehavior.Manager.EResult.None, main.manager.eResult);
+
+            // Held on, the rune brings it to 100, and the battle is lost.
+            HoldRune(main, enemy, () => main.manager.eResult != FightingBehavior.Manager.EResult.None);
+            Assert.Equal(FightingBehavior.Manager.EResult.Lose, main.manager.eResult);
+            Assert.Equal("100", hud.rightScoreLabel.text);
+            Assert.Equal("0", hud.leftScoreLabel.text);
+        }
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void A_rune_that_changes_hands_leaves_the_first_score_standing_and_its_last_holder_wins(bool playerFirst)
+    {
+        using (HostRun run = HostRun.InLobby())
+        {
+            TELRIRELMainController main = EnterMine(run);
+            HUDARAMInfo hud = main.GameUI.m_ctrl.HUD_LevelInfo.HUD_ARAM;
+            IController player = main.MainPC;
+            IController enemy = main.iCtrlManager.EnemyTeam[0];
+            IController first = playerFirst ? player : enemy;
+            IController last = playerFirst ? enemy : player;
+            var firstScore = playerFirst ? hud.leftScoreLabel : hud.rightScoreLabel;
+            var lastScore = playerFirst ? hud.rightScoreLabel : hud.leftScoreLabel;
+            HostRun.Frames(100);
+
+            // The first holder scores, then the other side takes the rune and scores in its turn.
+            HoldRune(main, first, () => firstScore.text != "0");
+            Assert.Equal(playerFirst, hud.blueBar.fillAmount > 0.5f);
+            HoldRune(main, last, () => lastScore.text != "0");
+            Assert.Equal(!playerFirst, hud.blueBar.fillAmount > 0.5f);
+
+            // What the first holder scored is neither lost nor added to while the other side goes on to 100.
+            string kept = firstScore.text;
+            Assert.NotEqual("0", kept);
+            HoldRune(main, last, () => main.manager.eResult != FightingBehavior.Manager.EResult.None);
+            Assert.Equal(playerFirst ? FightingBehavior.Manager.EResult.Lose : FightingBehavior.Manager.EResult.Win, main.manager.eResult);
+            Assert.Equal("100", lastScore.text);
+            Assert.Equal(kept, firstScore.text);
         }
     }
 
@@ -370,6 +430,32 @@
         run.Tap("HeroGrid/Hero" + heroID + "/m_Button");
     }
 
+    // The result window marks one side alone as the winner: the player's on the left, the other on the right.
+    private static void AssertWinner(UIARAMResult result, bool won)
+    {
+        Assert.Equal(won, result.m_LeftResult.m_Win.activeSelf);
+        Assert.Equal(!won, result.m_RightResult.m_Win.activeSelf);
+    }
+
+    // The result window shows each side the score its fight ended on.
+    private static void AssertScores(UIARAMResult result, FightingBehavior.ARAM aram)
+    {
+        Assert.Equal(aram.pcScore[0].ToString(), result.m_LeftResult.m_Score.text);
+        Assert.Equal(aram.enemyScore[0].ToString(), result.m_RightResult.m_Score.text);
+    }
+
+    // One hero's blows on the mine's rune, one each 30 frames, until the condition holds.
+    private static void HoldRune(TELRIRELMainController main, IController by, System.Func<bool> until)
+    {
+        MineController rune = (MineController)main.iCtrlManager.Mines[0];
+        HostRun.RunUntil(() =>
+        {
+            Hit(main, rune, by);
+            HostRun.Frames(30);
+            return until();
+        });
+    }
+
     // A blow (of the main hero, unless another is named) that takes all the building's HP.
     private static void Hit(TELRIRELMainController main, IController building, IController by = null)
     {
